Validation errors on the immediate charge requests are hard to act on. A missing txtId or valor yields only the framework's stock "field is required" text, the same for creating and for consulting a charge. Some bad create requests pass validation altogether: a pix key made only of spaces, a payer with both cpf and cnpj filled in, and a null entry in infoAdicionais.

Each of these should fail validation with a Portuguese message that names the operation, the field and the problem, before anything reaches the bank. An absent or empty key must stay accepted, and the JSON sent must not change.

Both request classes lean on DataAnnotations, but they use the attribute bare. `[Required()]` on `txtId` in the consult request and on `txtId` and `valor` in `CriaCobrancaReq` carries no text of its own, so a failure reads "The txtId field is required." when the framework's default English resources apply. That sentence is identical for the two operations, and it sits oddly in a library whose own descriptions are mostly Portuguese. Someone reading it in a log cannot tell whether a consult or a create went wrong.

The second gap is in `CriaCobrancaReq` itself. Required is the only validation rule I see around its fields, and it can say nothing about content or about combinations. The clearest case is `chave`. It has `DefaultValue("")` together with `DefaultValueHandling.Ignore`, so a null or empty key is left out of the body. A key of three spaces is not equal to the default, so it is serialized as it stands, and the bank probably answers with an error that is much harder to trace back.

The payer has a similar hole. The comment on `devedor` says that an empty cpf or cnpj is omitted, so a payer with one document sends one field. Nothing deals with a payer that has both, and then both go out. `PixHelper` builds its Documento value by joining cpf and cnpj from the payer in the bank's answer, which only makes sense when one of them is empty. If the bank echoed both, the result would be two numbers glued together.

For the required fields I set `ErrorMessage` on the existing attributes. The conditions stay exactly as they are and only the text changes. The text is a format string, so I use `{0}` for the member name and must not write the path template with its braces into it, because `string.Format` would choke on `{txtid}`. For the rules on content I make `CriaCobrancaReq` implement `IValidatableObject`. A custom attribute for each rule would be more code for checks that belong to this one request, and a pattern attribute on the key would still not help with the payer or the array.

Throwing from the property setters is the other way to fail early, and I reject it. Callers fill this class with an object initializer, so a throwing setter would stop at the first problem, and it would also fire in the middle of deserialization. Validation results can be collected and shown together, and they carry member names. The interface adds a method and no property, so the serialized body keeps its shape.

The key rule has to be narrow. An empty key is accepted today and simply omitted, and callers may depend on that, so I only refuse a key that is non-empty and consists entirely of white space. For the payer I test both documents with `IsNullOrEmpty`, which matches how the comment describes their omission. A payer with neither document stays valid, since I have no ground here for calling it wrong. A null `devedor` or a null `infoAdicionais` also passes without complaint.

For `infoAdicionais` I walk the array and report each null entry with its zero-based index, in the message and in the member name. A null entry would probably be written as a JSON null inside the list, which is useless to the bank. Reporting every position saves the caller from repairing one entry, trying again and meeting the next.

Take a create request with a valid `txtId` and `valor`, `chave` set to "   " and a payer whose cpf is "111" and cnpj is "222". Under the present lines validation returns no error at all. Under the new ones it returns two results, "Criar cobrança: a chave pix contém apenas espaços." for `chave` and "Criar cobrança: o devedor tem cpf e cnpj preenchidos; informe apenas um deles." for `devedor`. Take instead a consult with `txtId` null: today's text is "The txtId field is required.", and it becomes "Consultar cobrança: o campo txtId é obrigatório, pois identifica a cobrança na URL."

One ordering detail matters. The validator calls `Validate` only after the attribute checks succeed, so a request without `valor` reports that first and the content errors appear on the next attempt. I state this in the method's summary. All of this also takes effect only where DataAnnotations validation is actually run. The shared client probably does so before sending, given that the attributes are there, but that still has to be checked.

Tests should go through `Validator.TryValidateObject` with all properties validated, and not call the method directly, so that the attributes and the ordering are covered too. They should pin down the three required messages, the blank key against the null and empty ones, the payer with one document against both, and an array with nulls at positions 0 and 2 giving two results with those indexes. A serialization check that a valid request produces the same JSON as before would guard the wire format.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using FenteDex.Helpers.PixHelper.Bancos.ObjCommons;
@@ -31,7 +32,7 @@
 		/// ID da cobrança imediata
 		/// </summary>
 		[Parameters(ParametersEnum.PATH)]
-		[Required()]
+		[Required(ErrorMessage = "Consultar cobrança: o campo {0} é obrigatório, pois identifica a cobrança na URL.")]
 		public string txtId { get; set; }
 	}
 
@@ -124,7 +125,7 @@
 	/// Criar cobrança imediata
 	/// </summary>
 	[WalletAttribute(ServicesEnum.TecbanCriaCobranca, scope = "cob.read cob.write", verb = VerbsEnum.PUT, prametersUrl = "/cob/{txtid}")]
-	public class CriaCobrancaReq  {
+	public class CriaCobrancaReq : IValidatableObject {
 
 		/// <summary>
 		/// Expiry and creation timing of the charge, sent in the body. There is no JsonProperty
@@ -134,7 +135,7 @@
 		public Calendario calendario { get; set; }
 
 		/// <summary>
-		/// Chave pix
+		/// Chave pix. Vazia, é omitida do corpo; só com espaços, é recusada na validação.
 		/// </summary>
 		[Parameters(ParametersEnum.BODY)]
 		[DefaultValue("")]
@@ -152,7 +153,8 @@
 
 		/// <summary>
 		/// Payer data sent in the body. EntidadePix omits an empty cpf or cnpj, so a
-		/// single-document payer serializes only the field that has a value.
+		/// single-document payer serializes only the field that has a value. A payer with both
+		/// documents filled in is refused by Validate.
 		/// </summary>
 		[Parameters(ParametersEnum.BODY)]
 		public EntidadePix devedor { get; set; }
@@ -175,15 +177,48 @@
 		/// txIdAleatorio (parametro de path)
 		/// </summary>
 		[Parameters(ParametersEnum.PATH)]
-		[Required()]
+		[Required(ErrorMessage = "Criar cobrança: o campo {0} é obrigatório, pois identifica a cobrança na URL.")]
 		public string txtId { get; set; }
 
 		/// <summary>
 		/// Regras para mudanças de cobrança
 		/// </summary>
 		[Parameters(ParametersEnum.BODY)]
-		[Required()]
+		[Required(ErrorMessage = "Criar cobrança: o campo {0} é obrigatório; informe o valor a cobrar.")]
 		public Valor valor { get; set; }
+
+		/// <summary>
+		/// Regras de conteúdo que os atributos não cobrem. O validador só chama este método
+		/// depois que os campos obrigatórios passam.
+		/// </summary>
+		/// <param name="validationContext">Contexto da validação</param>
+		/// <returns>Um resultado para cada problema, com o campo de origem</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+
+			// Chave nula ou vazia é omitida do corpo; só com espaços ela seria enviada ao banco
+			if (!string.IsNullOrEmpty(chave) && string.IsNullOrWhiteSpace(chave)) {
+				yield return new ValidationResult(
+					"Criar cobrança: a chave pix contém apenas espaços.",
+					new[] { nameof(chave) });
+			}
+
+			// Com os dois documentos preenchidos, os dois seriam enviados
+			if (!string.IsNullOrEmpty(devedor?.cpf) && !string.IsNullOrEmpty(devedor?.cnpj)) {
+				yield return new ValidationResult(
+					"Criar cobrança: o devedor tem cpf e cnpj preenchidos; informe apenas um deles.",
+					new[] { nameof(devedor) });
+			}
+
+			if (infoAdicionais != null) {
+				for (int i = 0; i < infoAdicionais.Length; i++) {
+					if (infoAdicionais[i] == null) {
+						yield return new ValidationResult(
+							$"Criar cobrança: o item {i} de infoAdicionais está nulo.",
+							new[] { $"{nameof(infoAdicionais)}[{i}]" });
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
